The scale reader only understands kilograms and grams. Many indicators can also be set to pounds or ounces, and those frames pass through unconverted today. A reading of "1.25 lb" is taken as 1.250 kg, and "12.00 oz" as 12.000 kg, so the customer is overcharged by a large factor. A frame that names both pounds and ounces is read from its ounce figure alone.

The tare is also left exactly as sent. A gram frame therefore shows the weight in kilograms but the tare in grams.

Pound and ounce frames should be converted to kilograms. A mixed pound-and-ounce frame should be refused rather than misread. A tare sent in grams, pounds or ounces should be reported in kilograms like the weight.

ParseLine takes the first decimal number in a frame as the weight and then decides whether it is in grams. That test is a single line: if Grams matches (a digit followed by "g") and Kilo does not, the value is divided by 1000. Every other frame is taken to be in kilograms already. That includes frames whose unit text says "lb", "lbs" or "oz". The comment above ParseLine says the point of normalising is to stop a unit error slipping through, but only the gram case is covered. Indicators in shops that sell by the pound are common enough that this gap matters. Its effect is a price multiplied by about 2.2 for pounds or about 35 for ounces.

Take the frame "ST,GS,+0001.25lb". Number matches "+0001.25", which parses to 1.25. Grams does not match, because the digit is followed by "l", not "g". Kilo does not match either. So the weight comes out as "1.250", meaning 1.25 kg. The true weight is 0.5669904625 kg. After the change, the same frame gives the factor 0.45359237, and the weight formats as "0.567". Likewise "ST,GS,+0012.00oz" reads today as "12.000". With the ounce factor 0.028349523125 it becomes 0.3401942775 and formats as "0.340".

I want the unit decision made once, as a factor, rather than as another pair of if-lines beside the gram one. The reason is that the tare needs the same factor. Today the tare is copied verbatim from the TareMark group, and the comment says so. In a frame like "ST,1250.0 g,T:250.0 g" the weight becomes "1.250" but Tare stays "250.0", so the two public values sit in different units. With a shared factor the tare becomes "0.250". So I add a private KiloFactor(line) that returns the multiplier to kilograms. The weight is multiplied by it, and the tare is multiplied by it too whenever it is not 1.

The precedence inside KiloFactor keeps today's rule first: if Kilo matches anywhere, the factor is 1, just as a kilogram unit currently blocks the gram conversion. Then come pounds and ounces. Grams comes last and gives 0.001. For any frame without "lb" or "oz", the result is the same as before. Multiplying by 0.001m instead of dividing by 1000m gives the same decimal value, and the "0.000" formatting hides any difference in scale. The new Pounds pattern needs a digit, optional spaces, then "lb" or "lbs" at a word boundary. The Ounces pattern needs a digit then "oz". Both are case-insensitive like the existing unit patterns. Neither can collide with Grams, since "lb" starts with "l" and "oz" with "o", not "g".

Mixed frames need care. An indicator in pound-ounce mode may send something like "2 lb 3.5 oz". Number requires a decimal point, so today the "2" is skipped, the first decimal number is 3.5, and the weight is "3.500" kg, which is wrong in every way. Adding the two parts would mean reading a second number from the frame. That is a different parsing model, and it is easy to get wrong across indicator formats. So when both Pounds and Ounces match, KiloFactor returns 0 and ParseLine returns false. That is the same outcome an out-of-range value already gets from the range check just below, so the reading simply is not updated. A till that keeps showing no fresh weight is safer than one that charges for 3.5 kg.

The conversion constants are exact by definition: the international pound is 0.45359237 kg, and the ounce is a sixteenth of it, 0.028349523125 kg. Both fit comfortably in decimal, so nothing is lost before the final "0.000" rounding. The range check still runs after conversion, so its limits of -99 and 99999 apply in kilograms for every unit. That matches what the comment already says about checking after conversion.

For the tare, I convert only when the factor is not 1. A tare in a kilogram frame, or in a frame with no unit, keeps its exact text. The existing behaviour for kilogram indicators, including whatever digit count they send, is therefore untouched. Only gram, pound and ounce tares change, and those are reformatted with "0.000" like the weight. The group already matches "-?\d+\.\d+", so TryParse should always succeed. If it ever failed, the raw text is kept rather than dropping the frame. That is a caller-visible difference for gram frames: Tare changes from "250.0" to "0.250". That is the point of the task, and I state it there.

Nothing else in the file needs to move. The loop already hands each frame to ParseLine through Accept. Accept parses the weight string invariantly and compares values, so a converted weight is just another kilogram value to it. ParseLine's signature stays the same, and the existing test call with "ST,GS,+0000.350kg" still yields "0.350", since Kilo matches and the factor is 1. The comments above ParseLine, at the conversion and at the tare now describe the new behaviour.

Tests should pin down the following:
- "ST,GS,+0001.25lb" gives "0.567".
- "1.25 LBS" gives the same result, to check case handling and the plural.
- "ST,GS,+0012.00oz" gives "0.340".
- "2 lb 3.5 oz" now returns false.
- "ST,1250.0 g,T:250.0 g" gives weight "1.250" and tare "0.250".
- A kilogram frame with a tare keeps its tare text unchanged.
- A pound frame such as "-300.0 lb" is rejected by the range check after conversion.

@@ -247,11 +247,17 @@
         private static readonly Regex StableMark = new Regex(@"\bST\b|STAB|稳定|^\s*S[\s,]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex Grams = new Regex(@"\d\s*g\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex Kilo = new Regex(@"kg|千克|公斤", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex Pounds = new Regex(@"\d\s*lbs?\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex Ounces = new Regex(@"\d\s*oz\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        // Exact by definition: the international pound is 0.45359237 kg and the ounce a sixteenth of it.
+        private const decimal PoundKg = 0.45359237m;
+        private const decimal OunceKg = 0.028349523125m;
         private static readonly Regex TareMark = new Regex(@"(?:tare|\bT)\s*[:=]?\s*(-?\d+\.\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Indicator frames carry several numbers — stability flag, weight and tare. The weight is
-        /// normalised to kilograms here, so a gram value does not slip through as a 1000x error.
+        /// Indicator frames carry several numbers — stability flag, weight and tare. The weight and
+        /// tare are normalised to kilograms here, so a gram, pound or ounce value does not slip
+        /// through as a unit error.
         /// </summary>
         public static bool ParseLine(string line, out string weight, out string tare, out bool? stable)
         {
@@ -269,16 +275,43 @@
             decimal v;
             if (!decimal.TryParse(m.Value.Replace(" ", "").Replace("+", ""), System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out v)) return false;
-            // Treated as grams only when a digit is followed by "g" and no kilogram unit appears
-            // anywhere: "1250.0 g" becomes 1.250.
-            if (Grams.IsMatch(line) && !Kilo.IsMatch(line)) v = v / 1000m;
+            // A kilogram unit anywhere keeps the number as it is. Otherwise a digit followed by
+            // "g", "lb"/"lbs" or "oz" selects that unit: "1250.0 g" becomes 1.250 and "1.25 lb"
+            // becomes 0.567. A frame naming both pounds and ounces is rejected.
+            decimal factor = KiloFactor(line);
+            if (factor == 0m) return false;
+            v = v * factor;
             // A value out of range after conversion rejects the whole frame.
             if (v < -99m || v > 99999m) return false;
             weight = v.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
             Match tm = TareMark.Match(line);
-            // The tare is kept exactly as sent, with no gram conversion.
-            if (tm.Success) tare = tm.Groups[1].Value;
+            // A tare in kilograms (or with no unit) is kept exactly as sent; one in grams, pounds
+            // or ounces is converted with the weight's factor so both read in the same unit.
+            if (tm.Success)
+            {
+                tare = tm.Groups[1].Value;
+                decimal tv;
+                if (factor != 1m && decimal.TryParse(tare, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out tv))
+                    tare = (tv * factor).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The factor that turns a number from this frame into kilograms, or 0 when the frame
+        /// mixes pounds and ounces. A kilogram unit anywhere wins, as it always has over grams.
+        /// </summary>
+        private static decimal KiloFactor(string line)
+        {
+            if (Kilo.IsMatch(line)) return 1m;
+            bool lb = Pounds.IsMatch(line), oz = Ounces.IsMatch(line);
+            // "2 lb 3.5 oz" splits the weight over two numbers; either one alone would be wrong.
+            if (lb && oz) return 0m;
+            if (lb) return PoundKg;
+            if (oz) return OunceKg;
+            if (Grams.IsMatch(line)) return 0.001m;
+            return 1m;
         }
     }
 
